The example driver can select grid rows and drag between elements, but it cannot open or close a tree node. The printed page marks each node as expanded ("- ") or collapsed ("+ "), yet nothing can change that state. A line such as "expand …" or "collapse …" is silently ignored and the page is simply reprinted. That makes it impossible to script how a drop onto a collapsed or expanded node behaves.

Input should accept "expand" and "collapse" followed by a node's name, or with no name for every node that has children. An unknown name, or a name that is not a node with children, should be reported the way unknown drag ends are.

Today the loop splits each input line at the first space and looks only at two first words, "select" and "drag". Any other first word falls through both branches and reaches the trailing PrintPage call. So "collapse" followed by a node's text, or a bare "expand", prints the page again unchanged and gives no hint that the line meant nothing. Meanwhile PrintNodes already reads node.IsExpanded to choose between "- " and "+ ". The tree's expansion state is part of what the driver shows, but the driver offers no way to steer it.

That matters because the tree views are drop targets. Whether a node is open can change where a drag ends up, or how the tree reacts to a drop. A script that wants to cover that has to be able to set the state first.

I want two new first words, "expand" and "collapse", handled next to the existing ones. With a name they act on one node. Without a name they act on every node that has children in both trees. The bare form is convenient for putting the whole page into a known state before a run of drags.

For the named form I reuse Find, so names resolve exactly as they do for a drag. An x:Name wins, and otherwise the first node whose text matches is used, searching treeViewA before treeViewB and parents before children. Find already prints "Nothing is named '…'." and returns null. On that null I continue without printing the page, the same way the drag branch skips when an end is unknown, so the output stays consistent between the two commands.

Find can also return something that is not a tree node, because an x:Name wins. "expand treeViewA" would find the tree itself, and a grid name would find the grid. A leaf node is a RadTreeViewItem, but expanding it changes nothing visible, since PrintNodes marks any node without containers with two spaces whatever IsExpanded says. Rather than flip state silently in those cases, a small FindNode helper wraps Find. It reports "'name' is not a tree node with children." and returns null both when the element is not a RadTreeViewItem and when it has no containers. The loop treats that null like an unknown drag end.

For the bare form I need every node in both trees. Find already builds that sequence inline from the two tree names through Nodes. I pull it into an AllNodes local function and use it from both Find and the new branch, so the tree order lives in one place. Find's behaviour stays identical: the same sequence, the same FirstOrDefault on Text(node) == name. The bare form filters AllNodes to nodes with at least one container, which matches what the named form accepts.

A line like "expand " with a trailing space splits into "expand" and an empty string. That goes down the named path, Find finds nothing named '', and the line is reported and skipped. I think that is acceptable and better than silently treating it as the bare form. The bare form is decided by words.Length == 1, which is what Split(' ', 2) gives for a line with no space.

I set IsExpanded inside plugin.Run rather than directly, with a block lambda looping over the chosen nodes. The drag runs there so that exceptions reach the application's UnhandledException handler. Changing expansion on a real tree can raise events and may create containers, so the same routing fits. I compute the list of nodes before entering Run, so the lookup and its messages happen outside the plug-in just as Find does for drags.

For example, with a node whose text is X that has children and is printed as "- X", the line "collapse X" currently does nothing and the page is reprinted with "- X". With the change, X's IsExpanded becomes false and the reprint shows "+ X". PrintNodes still prints its children underneath, as its comment says happens either way. The line "expand" currently also just reprints. With the change, every node with children in treeViewA and treeViewB is set to expanded, and each such node prints with "- ".

The comment at the top of the file describes the accepted lines and when the page is not reprinted. It needs both new commands, the no-name form, and the new skip cases. The comment in Find about search order stays true, since AllNodes keeps that order. I also note the order on AllNodes itself.

A test should pin several cases. Named collapse and expand flip the mark on exactly that node. The bare form touches only nodes with children. An unknown name prints the "Nothing is named" line and no page. A leaf, or an x:Name such as the grid, prints the new "not a tree node with children" line and no page. Existing "select" and "drag" output must be unchanged.

@@ -12,9 +12,12 @@
 
 // Starts the application through the plug-in and looks up the page, its grid and the grid's people
 // once. Each input line is either "select" followed by 1-based row numbers, which replaces the
-// grid's selection, or "drag" with two names joined by " -> ", which finds both ends and runs one
-// drag between them inside the plug-in. The page is printed again after each line, except when a
-// drag end is unknown. End of input ends the application.
+// grid's selection, "drag" with two names joined by " -> ", which finds both ends and runs one
+// drag between them inside the plug-in, or "expand" or "collapse" followed by a name, which opens
+// or closes that tree node inside the plug-in; without a name they apply to every node that has
+// children. The page is printed again after each line, except when a drag end is unknown or the
+// name after "expand" or "collapse" is unknown or not a tree node with children. End of input
+// ends the application.
 Plugin plugin = Plugin.Start<App>();
 var page = (Page)plugin.Application.RootVisual;
 var grid = (DataGrid)page.FindName("dataGrid");
@@ -52,6 +55,34 @@
             Console.WriteLine("Drag cue:" + Environment.NewLine + options.DragCue.Content);
         }
     }
+    else if (words[0] == "expand" || words[0] == "collapse")
+    {
+        bool expand = words[0] == "expand";
+        List<RadTreeViewItem> nodes;
+        if (words.Length == 1)
+        {
+            nodes = AllNodes().Where(node => node.Containers.Count > 0).ToList();
+        }
+        else
+        {
+            RadTreeViewItem node = FindNode(words[1]);
+            if (node == null)
+            {
+                continue;
+            }
+
+            nodes = new List<RadTreeViewItem> { node };
+        }
+
+        // Run inside the plug-in for the same reason as a drag: the tree may react to the change.
+        plugin.Run(() =>
+        {
+            foreach (RadTreeViewItem node in nodes)
+            {
+                node.IsExpanded = expand;
+            }
+        });
+    }
 
     PrintPage();
 }
@@ -63,13 +94,39 @@
     // An x:Name wins; otherwise the first tree node whose text equals the name is used, searching
     // treeViewA before treeViewB and each parent before its children.
     var element = (FrameworkElement)page.FindName(name)
-        ?? new[] { "treeViewA", "treeViewB" }.SelectMany(tree => Nodes((ItemsControl)page.FindName(tree))).FirstOrDefault(node => Text(node) == name);
+        ?? AllNodes().FirstOrDefault(node => Text(node) == name);
     if (element == null)
     {
         Console.WriteLine("Nothing is named '" + name + "'.");
     }
 
     return element;
+}
+
+RadTreeViewItem FindNode(string name)
+{
+    // Looks the name up as Find does, but only accepts a tree node that has children, since
+    // expanding or collapsing anything else changes nothing on the page.
+    FrameworkElement element = Find(name);
+    if (element == null)
+    {
+        return null;
+    }
+
+    var node = element as RadTreeViewItem;
+    if (node == null || node.Containers.Count == 0)
+    {
+        Console.WriteLine("'" + name + "' is not a tree node with children.");
+        return null;
+    }
+
+    return node;
+}
+
+IEnumerable<RadTreeViewItem> AllNodes()
+{
+    // treeViewA before treeViewB and each parent before its children.
+    return new[] { "treeViewA", "treeViewB" }.SelectMany(tree => Nodes((ItemsControl)page.FindName(tree)));
 }
 
 IEnumerable<RadTreeViewItem> Nodes(ItemsControl parent)
